The bevel round every instrumentation control is always painted in the current system colours. The 3-D light and shadow lines, the frame lines and the inner and outer dark borders are all fixed, so a control on a coloured or dark panel cannot get a matching frame. Each of those colours should be settable on a control's Bevel, both in code and in the designer. A colour that is left unset, or set back to empty, should keep following the system theme. Today's output must stay pixel for pixel the same when nothing is set.

Today the bevel builds its line table in the static `Lines(BevelStyle s)`. It fills six locals straight from `SystemColors`: ControlLight, ControlLightLight, ControlDark, ControlDarkDark and WindowFrame, plus `Color.Empty` for gaps. Then it picks a pair pattern per style. `Draw` uses that table for the 3-D lines and takes `SystemColors.ControlDarkDark` for the optional inner and outer borders. No input to the drawing can change a colour. The only knobs are `Style`, `InnerBorder` and `OutterBorder`.

That is a real gap for a widget library. Instrumentation controls are usually set on dark or tinted panels, and a LED framed with `WellFrame` plus both borders shows six rings of grey system colour with no way to tone them. The one workaround is to subclass the control and draw the frame yourself, which throws away the whole style table.

The table already names its colours by role: `ll` is the brightest highlight, `l` the softer light, `d` the shadow, `dd` the dark shadow and `f` the frame. Those roles map directly onto five public colour properties: HighlightColor, LightColor, ShadowColor, DarkShadowColor and FrameColor. A sixth, BorderColor, covers the dark line that InnerBorder and OutterBorder draw. I keep it separate from DarkShadowColor because it is a different visual element. A user who darkens the 3-D shadow may still want the outer ring alone. I do not expose `e`. It is the gap marker for `Double`, and `DrawLine` returns early when the top/left colour `IsEmpty`, so it must stay `Color.Empty`.

Each property stores `Color.Empty` by default. Its getter falls back to the matching system colour when the stored value is empty. This keeps the theme-following behaviour: a user who never touches the colours still gets `SystemColors` read at paint time, so a theme change is picked up just as it is now. A getter that always returns a real colour also means the property grid shows the actual colour in use. I could instead copy the system colour into the field at construction. That would freeze the theme at creation time and make the designer write six colours into every form. So the empty sentinel is the better choice.

For the designer I add private `ShouldSerializeX` and `ResetX` methods for each colour. They report "changed" only when the stored value is not empty, and reset stores empty again. This matches how the existing booleans use `DefaultValue`. A `DefaultValue` attribute will not work here because the effective default is a system colour, not a constant. The class already carries `ExpandableObjectConverter`, so the new properties show up under the control's Bevel node with no more work.

The six setters would repeat the same compare, assign and raise shape that `Style` and the two booleans spell out by hand. With six of them, that repetition is worth a small private `SetColor(ref Color field, Color value)` next to `OnChanged`, which raises `Changed` only when the value really differs. A static `Pick(custom, system)` does the fallback. I leave the existing three setters alone, since they already work and nothing asks for them to change. Each colour change fires `Changed` so the owning control repaints. InstrumentationControl already subscribes to that event. Colours never affect `Width`, so no relayout is needed beyond what that handler already does.

`Lines` has to read the instance colours, so it stops being static and loses its parameter. It switches on `style` and fills `l`, `ll`, `d`, `dd` and `f` from the property getters. It is private, so no caller outside the class depends on its signature. The two internal call sites change with it: `Width` now calls `Lines().Length` and `Draw` calls `Lines()`. In `Draw`, `dark` comes from `BorderColor` instead of `SystemColors.ControlDarkDark`. The class summary gains a sentence saying every colour follows the system unless set, and that setting `Color.Empty` restores that.

Here are two examples. With nothing set and `Style = Lowered`, the table today is `{ ControlDark, ControlLightLight, ControlDarkDark, ControlLight }`. After the change each getter falls back to the same system colour, so the table and the pixels are identical. Now set `ShadowColor = Color.Navy` on that Lowered bevel. The first line's top/left turns navy while its bottom/right stays ControlLightLight. The second line keeps ControlDarkDark and ControlLight, because Lowered uses `d` only once. On `WellFrame`, `d` appears twice: the bottom/right of line two and the top/left of line three. Both turn navy together, which is what a role-based colour should do.

For `Double` with `FrameColor = Color.Black`, the table becomes `{ Black, Black, Empty, Empty, Black, Black }`. The middle pair is still skipped by the `IsEmpty` test in `DrawLine`, so the 1-px gap survives. `Width` is `6 / 2 = 3` with no borders, the same as today. With `Style = None`, `Lines()` still falls to the empty array, so `Width` is 0 and the loop draws nothing. Only BorderColor has any effect, and only if a border flag is on.

There are some edge cases. A user can set a colour explicitly equal to its system default. The stored field then differs from `Color.Empty`, so it serialises and no longer follows the theme. That is consistent with "the user chose this colour". `Color` equality also compares names, so setting `Color.FromArgb` of the same ARGB as a known colour counts as a change and repaints once. That is harmless. `Color.Transparent` is not `IsEmpty`, so it paints as a transparent line and keeps its slot, and the width does not shrink. Setting `Color.Empty` on any property goes back to the system colour, which is the documented way to undo a custom colour in code.

All existing callers keep working. The example sets `Style`, `InnerBorder` and `OutterBorder`, InstrumentationControl reads `Width` and calls `Draw(g, ClientRectangle)`, and the tests set `Style = BevelStyle.None`. None of those members change shape or default. Tests should pin down these points. A default bevel returns the system colours from every getter. Setting a colour raises `Changed` exactly once, and setting it again to the same value raises nothing. Setting `Color.Empty` restores the system value and makes `ShouldSerialize` false. `Width` does not move when colours change. And a `Double` bevel with a custom frame colour still leaves its gap unpainted.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The frame an InstrumentationControl draws round its work area. Style picks the 3-D lines;
     /// OutterBorder adds a dark line outside them and InnerBorder one inside them.
+    /// Every colour follows the system theme unless a custom one is set; setting Color.Empty
+    /// goes back to the system colour.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class Bevel {
@@ -44,13 +46,67 @@
             }
         }
 
+        Color highlightColor = Color.Empty;
+        [Description("Brightest bevel colour; empty uses the system ControlLightLight colour")]
+        public Color HighlightColor {
+            get { return Pick(highlightColor, SystemColors.ControlLightLight); }
+            set { SetColor(ref highlightColor, value); }
+        }
+        bool ShouldSerializeHighlightColor() { return !highlightColor.IsEmpty; }
+        void ResetHighlightColor() { SetColor(ref highlightColor, Color.Empty); }
+
+        Color lightColor = Color.Empty;
+        [Description("Soft light bevel colour; empty uses the system ControlLight colour")]
+        public Color LightColor {
+            get { return Pick(lightColor, SystemColors.ControlLight); }
+            set { SetColor(ref lightColor, value); }
+        }
+        bool ShouldSerializeLightColor() { return !lightColor.IsEmpty; }
+        void ResetLightColor() { SetColor(ref lightColor, Color.Empty); }
+
+        Color shadowColor = Color.Empty;
+        [Description("Shadow bevel colour; empty uses the system ControlDark colour")]
+        public Color ShadowColor {
+            get { return Pick(shadowColor, SystemColors.ControlDark); }
+            set { SetColor(ref shadowColor, value); }
+        }
+        bool ShouldSerializeShadowColor() { return !shadowColor.IsEmpty; }
+        void ResetShadowColor() { SetColor(ref shadowColor, Color.Empty); }
+
+        Color darkShadowColor = Color.Empty;
+        [Description("Dark shadow bevel colour; empty uses the system ControlDarkDark colour")]
+        public Color DarkShadowColor {
+            get { return Pick(darkShadowColor, SystemColors.ControlDarkDark); }
+            set { SetColor(ref darkShadowColor, value); }
+        }
+        bool ShouldSerializeDarkShadowColor() { return !darkShadowColor.IsEmpty; }
+        void ResetDarkShadowColor() { SetColor(ref darkShadowColor, Color.Empty); }
+
+        Color frameColor = Color.Empty;
+        [Description("Colour of Single and Double frame lines; empty uses the system WindowFrame colour")]
+        public Color FrameColor {
+            get { return Pick(frameColor, SystemColors.WindowFrame); }
+            set { SetColor(ref frameColor, value); }
+        }
+        bool ShouldSerializeFrameColor() { return !frameColor.IsEmpty; }
+        void ResetFrameColor() { SetColor(ref frameColor, Color.Empty); }
+
+        Color borderColor = Color.Empty;
+        [Description("Colour of the inner and outer border lines; empty uses the system ControlDarkDark colour")]
+        public Color BorderColor {
+            get { return Pick(borderColor, SystemColors.ControlDarkDark); }
+            set { SetColor(ref borderColor, value); }
+        }
+        bool ShouldSerializeBorderColor() { return !borderColor.IsEmpty; }
+        void ResetBorderColor() { SetColor(ref borderColor, Color.Empty); }
+
         /// <summary>
         /// Pixels the bevel takes on each side.
         /// </summary>
         [Browsable(false)]
         public int Width {
             get {
-                int w = Lines(style).Length / 2;
+                int w = Lines().Length / 2;
                 if (innerBorder) w++;
                 if (outterBorder) w++;
                 return w;
@@ -69,14 +125,27 @@
         }
 
         /// <summary>
+        /// Stores a custom colour and raises Changed if it differs; Color.Empty means system colour.
+        /// </summary>
+        void SetColor(ref Color field, Color value) {
+            if (field != value) {
+                field = value;
+                OnChanged();
+            }
+        }
+        static Color Pick(Color custom, Color system) {
+            return custom.IsEmpty ? system : custom;
+        }
+
+        /// <summary>
         /// Each pair is one 1-px line from outside in: top/left colour, then bottom/right colour.
         /// A null pair leaves a 1-px gap.
         /// </summary>
-        static Color[] Lines(BevelStyle s) {
-            Color l = SystemColors.ControlLight, ll = SystemColors.ControlLightLight;
-            Color d = SystemColors.ControlDark, dd = SystemColors.ControlDarkDark;
-            Color f = SystemColors.WindowFrame, e = Color.Empty;
-            switch (s) {
+        Color[] Lines() {
+            Color l = LightColor, ll = HighlightColor;
+            Color d = ShadowColor, dd = DarkShadowColor;
+            Color f = FrameColor, e = Color.Empty;
+            switch (style) {
                 case BevelStyle.Flat: return new Color[] { d, d };
                 case BevelStyle.Single: return new Color[] { f, f };
                 case BevelStyle.Double: return new Color[] { f, f, e, e, f, f };
@@ -112,12 +181,12 @@
         /// Draws the bevel along the inside of r.
         /// </summary>
         public void Draw(Graphics g, Rectangle r) {
-            Color dark = SystemColors.ControlDarkDark;
+            Color dark = BorderColor;
             if (outterBorder) {
                 DrawLine(g, r, dark, dark);
                 r.Inflate(-1, -1);
             }
-            Color[] lines = Lines(style);
+            Color[] lines = Lines();
             for (int i = 0; i < lines.Length; i += 2) {
                 DrawLine(g, r, lines[i], lines[i + 1]);
                 r.Inflate(-1, -1);
